When a numeric value in the annotation editor's inspector is changed, it can have no effect without leaving any record. Opacity, thickness, feather, corner radius, loupe zoom and privacy strength can be discarded outright, or become a tool default while an object is selected. A loupe lens can also be shrunk or moved to fit the crop without notice. Please make these outcomes show up in the application's standard trace output, with the setting, the value, the current selection and the tool. Spinning a control must not flood the output. Editing behaviour must stay exactly as it is.

The inspector handlers for these six settings all end in the same shape. After the earlier branches, there is a last `if` that checks `BaseImageSelected` and the current tool, and stores the value as a default such as `DefaultOpacityAlpha` or `DefaultFeatherRadius`. If that condition is false, the method simply ends. The number stays in the control, nothing in the document or the defaults takes it, and nothing records that.

The panel wires these methods to the controls' `ValueChanged` events, so each step of a spinner or slider is one call. A handler that reaches its end without storing anything therefore means the user moved an enabled control to no effect. That probably points to the panel being out of step with the selection, which is worth knowing and is hard to reconstruct afterwards.

There is a quieter variant. The default can be stored while `SelectedId` is still set. The user sees a selected object, changes a number, and the object stays as it was while the next drawn object picks the number up. For loupe zoom and privacy strength this follows from the tool check: the tool can be the loupe tool while something other than a loupe is selected. For thickness and feather it probably happens with objects that do not accept the setting, and a `SelectedId` that no longer resolves to an object would end up there too.

The third case is the lens fitting. It clamps the left and top against the crop bounds, builds `updated`, and returns a changed lens whenever that differs from `original`. The adjustment is deliberate and right, but the caller gets a lens other than the one requested, and only someone stepping through the code would learn of it.

I want these three outcomes recorded and the normal ones left silent. Logging every value change would be simpler to describe, but one drag would then bury the interesting entries under dozens of ordinary ones. So a value stored as a tool default is reported only when `SelectedId` is not null; with nothing selected, that is exactly where the value belongs.

For the sink I use `Trace` from `System.Diagnostics`. It needs one import and no new dependency, and it reaches whichever listeners the application has attached. `Debug.WriteLine` would disappear from release builds, which is where such a record is most useful. Trace calls stay in as long as the `TRACE` constant is defined, which SDK-style projects do by default, and the project probably has not turned that off. If the application has a logger of its own, its place is behind the single writing method, so switching later would be a small change.

Repetition needs care, because a user who sees no effect tends to keep turning the control. The writer builds a context string from the setting, the outcome, the target and the tool, and compares it with the last one written. A match only increments a counter and remembers the latest detail. When a different context arrives, one line first says how often the earlier message was repeated and what its last detail was. The cost is that a count still pending when the window closes is never written. I accept that, since the first occurrence has already been recorded.

Take the base image being selected and the opacity control moved to 40. Under the present lines the final condition is false because `BaseImageSelected` is true, and if no object takes the value first, the method ends with no trace of the 40. Under the new lines the same input writes `opacity dropped; target=base image, tool=Select, value=40`, given that the select tool is active. Moving on through 41 to 45 writes nothing at once; the next different message is preceded by `previous message repeated 5 more time(s), last value=45`.

For the lens, take crop bounds from 0 to 800 across and 0 to 600 down, and a 200 by 100 lens at left 700, top 50 that needs no scaling. The left clamps to 600 and the top stays 50. Today the moved lens comes back silently. Afterwards the same lens comes back, and the entry says the loupe lens was moved inside the crop, with `lens 200x100 at (700, 50) became 200x100 at (600, 50)`. If the scale is below 1, the wording says it was shrunk instead.

The target description distinguishes four states: the base image, a resolved object with its type name and id, an id that resolves to nothing, and no selection. The third deserves its own wording because it would reveal a stale selection, which otherwise looks like an ordinary tool-default change. Only fixed wording, type names, ids, tool names and numbers are written. Text the user has typed into an annotation never enters a message, and should not.

Control flow changes only in that each storing branch now returns, so the call after it is reached only when nothing took the value. The assignments and their conditions are untouched. In the lens method, the conditional return becomes an early return of `loupe` when the rectangles are equal, followed by the trace and the same `WithLoupeLens` call, so results are identical. I format values with the invariant culture so that a fractional radius reads the same on every machine.

I limit this to the numeric settings. The choice lists in the inspector are a different kind of input with discrete values, and mixing them in would widen the purpose. They could use the same methods later if they turn out to need it. Opacity is reported as the control's own value rather than the converted alpha, because that is the number the user saw.

Tests should attach a listener and pin a few things. A feather value with no selection and a supporting tool sets the default and writes nothing. The same value with no supporting tool and no selection writes one dropped entry. Loupe zoom with the loupe tool and a different kind of object selected sets the default and writes one entry naming that object's type. Several identical drops in a row yield one line, followed by one repeat line once the context changes. A lens already inside the crop produces no entry, while one outside does.

The fields involved are plain instance state. These handlers run from control events on the window's own thread, so they need no locking. The lens method may have other callers, which still has to be checked; if it does, they get the same result as before plus an entry when the lens is altered, and the repeat counting keeps a drag from being noisy there as well.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -126,7 +127,81 @@
         if (!_editorState.BaseImageSelected && ToolSupportsColorOpacity(_editorState.Tool))
         {
             _editorState.DefaultOpacityAlpha = alpha;
-        }
+            TraceInspectorToolDefault("opacity", _inspectorOpacity.Value);
+            return;
+        }
+
+        TraceInspectorDropped("opacity", _inspectorOpacity.Value);
+    }
+
+    private const string InspectorTraceCategory = "AnnotationEditor.Inspector";
+
+    private string? _lastInspectorTraceContext;
+    private string _lastInspectorTraceDetail = string.Empty;
+    private int _repeatedInspectorTraces;
+
+    private void TraceInspectorToolDefault(string setting, double value)
+    {
+        // With nothing selected, the tool default is where the value belongs.
+        if (_editorState.SelectedId is null)
+        {
+            return;
+        }
+
+        WriteInspectorTrace(
+            setting,
+            "kept as tool default, selection unchanged",
+            FormattableString.Invariant($"value={value:0.##}"));
+    }
+
+    private void TraceInspectorDropped(string setting, double value)
+    {
+        WriteInspectorTrace(
+            setting,
+            "dropped",
+            FormattableString.Invariant($"value={value:0.##}"));
+    }
+
+    private void WriteInspectorTrace(string setting, string outcome, string detail)
+    {
+        var context = $"{setting} {outcome}; target={DescribeInspectorTarget()}, tool={_editorState.Tool}";
+
+        // Spinning a control raises one event per step; count repeats instead of writing each one.
+        if (context == _lastInspectorTraceContext)
+        {
+            _repeatedInspectorTraces++;
+            _lastInspectorTraceDetail = detail;
+            return;
+        }
+
+        if (_repeatedInspectorTraces > 0)
+        {
+            Trace.WriteLine(
+                $"previous message repeated {_repeatedInspectorTraces} more time(s), last {_lastInspectorTraceDetail}",
+                InspectorTraceCategory);
+        }
+
+        _lastInspectorTraceContext = context;
+        _lastInspectorTraceDetail = detail;
+        _repeatedInspectorTraces = 0;
+        Trace.WriteLine($"{context}, {detail}", InspectorTraceCategory);
+    }
+
+    private string DescribeInspectorTarget()
+    {
+        if (_editorState.BaseImageSelected)
+        {
+            return "base image";
+        }
+
+        if (GetSelected() is { } selected)
+        {
+            return $"{selected.GetType().Name} {_editorState.SelectedId}";
+        }
+
+        return _editorState.SelectedId is { } missingId
+            ? $"missing object {missingId}"
+            : "no selection";
     }
 
     private void ApplyInspectorThickness()
@@ -151,7 +226,11 @@
         if (!_editorState.BaseImageSelected && _editorState.Tool != EditorTool.Select)
         {
             SetToolDefaultSize(_editorState.Tool, size);
-        }
+            TraceInspectorToolDefault("thickness", size);
+            return;
+        }
+
+        TraceInspectorDropped("thickness", size);
     }
 
     private AnnotationObject FitLoupeLensToCrop(AnnotationObject annotation)
@@ -169,7 +248,20 @@
         var left = Math.Clamp(original.Left + (original.Width - width) / 2.0, crop.Left, crop.Right - width);
         var top = Math.Clamp(original.Top + (original.Height - height) / 2.0, crop.Top, crop.Bottom - height);
         var updated = new AnnotationRect(left, top, width, height);
-        return updated == original ? loupe : WithLoupeLens(loupe, updated, loupe.ZoomFactor);
+        if (updated == original)
+        {
+            return loupe;
+        }
+
+        var before = FormattableString.Invariant(
+            $"{original.Width:0.##}x{original.Height:0.##} at ({original.Left:0.##}, {original.Top:0.##})");
+        var after = FormattableString.Invariant(
+            $"{width:0.##}x{height:0.##} at ({left:0.##}, {top:0.##})");
+        WriteInspectorTrace(
+            "loupe lens",
+            scale < 1.0 ? "shrunk to fit the crop" : "moved inside the crop",
+            $"lens {before} became {after}");
+        return WithLoupeLens(loupe, updated, loupe.ZoomFactor);
     }
 
     private void ApplyInspectorFeather()
@@ -196,7 +288,11 @@
         if (!_editorState.BaseImageSelected && ToolSupportsFeather(_editorState.Tool))
         {
             _editorState.DefaultFeatherRadius = radius;
-        }
+            TraceInspectorToolDefault("feather", radius);
+            return;
+        }
+
+        TraceInspectorDropped("feather", radius);
     }
 
     private void ApplyInspectorCornerRadius()
@@ -223,7 +319,11 @@
         if (!_editorState.BaseImageSelected && _editorState.Tool != EditorTool.Select)
         {
             _editorState.DefaultCornerRadius = radius;
-        }
+            TraceInspectorToolDefault("corner radius", radius);
+            return;
+        }
+
+        TraceInspectorDropped("corner radius", radius);
     }
 
     private void ApplyInspectorLoupeZoom()
@@ -243,7 +343,11 @@
         if (!_editorState.BaseImageSelected && _editorState.Tool == EditorTool.Loupe)
         {
             _editorState.DefaultLoupeZoom = zoom;
-        }
+            TraceInspectorToolDefault("loupe zoom", zoom);
+            return;
+        }
+
+        TraceInspectorDropped("loupe zoom", zoom);
     }
 
     private void ApplyInspectorPrivacyStrength()
@@ -263,7 +367,11 @@
         if (!_editorState.BaseImageSelected && _editorState.Tool is EditorTool.Privacy or EditorTool.RedactArea)
         {
             _editorState.DefaultPrivacyStrength = strength;
-        }
+            TraceInspectorToolDefault("privacy strength", strength);
+            return;
+        }
+
+        TraceInspectorDropped("privacy strength", strength);
     }
 
     private void ApplyInspectorArrowStyle()
